On the fire and earthquake accumulation query, the user can pick a branch on screen, and the query runs for that branch. The broker search, however, always looks in the branch the host supplied, so after switching branch the user is offered brokers of the wrong one. A broker picked earlier also stays in the filter when the branch changes. Either way the query can combine one branch with another branch's broker and give misleading totals. The broker search should follow the branch on screen, and a broker chosen for a different branch should be cleared when the branch changes.

The query and the broker search disagree about which branch is in force. The parameter array for the query takes `ucbeSucursal.Value`, which is whatever the user has selected in the combo, and three entries further on it takes `uteBroker.Tag`. The argument array for the broker search takes `Sucursal.ToString()`, which is the property the host fills. Those two values agree only until the user touches the combo.

The cause is that `Sucursal` plays two roles. Its comment says it is selected in the combo when `DtSucursal` is assigned, which makes it a starting value, and also that it is sent to the broker search, which treats it as the current value. Nothing in the property follows the combo afterwards, since it is a plain auto-property. So the search keeps working with the starting branch for the life of the control.

Take a host that sets `Sucursal` to 1 and a user who then selects branch 4. Today the search receives "1" as its second argument, so the user probably sees the brokers of branch 1, and the query then goes out with branch 4 and the code of one of those brokers. With the search reading the selected value, it receives "4", and both requests speak about the same branch.

Correcting the search argument alone leaves half of the problem. Suppose the user selects branch 4, picks a broker, and then moves to branch 7. `setBroker` stores the code in `uteBroker.Tag` and the name in `uteBroker.Value`, and only the clean button empties them among the places I am touching. The query would go out with branch 7 and a broker searched in branch 4. I therefore want a branch change to drop a broker that was looked up elsewhere, with the same effect as the clean button: null in both `Tag` and `Value`.

The simplest handler would clear the broker on every value change, but that is too blunt. Assigning `DtSucursal` refills the combo and selects `Sucursal` again, and the refill probably raises the change event even when the branch ends up the same. A host that refreshes the list would then wipe a perfectly valid broker. I prefer to remember, in `_sucursalBroker`, the branch in which the broker was searched, and to clear only when the current branch differs from it. With a broker from "4" and a combo that reports "4" again, nothing happens; with "7", the broker goes.

Another way would be to write the combo's value back into `Sucursal` on each change, so that the search line could stay as it is. I reject it because `Sucursal` is public and belongs to the host, and it would silently stop holding what the host put there. It would also need a conversion to `long` from whatever type the branch list carries. A small private method that returns the branch in force as text avoids both, and text is what the search already expects.

The combo can lack a value, for example before the branch list is assigned or while it is being refilled. Today the search still works in that state because it never looks at the combo, and I want to keep that. So `SucursalConsulta` returns `Sucursal.ToString()` when the value is null or `DBNull`. This also helps during a refill: a broker from branch 1 with `Sucursal` at 1 compares equal even if the combo is briefly empty. A broker from branch 4 is dropped at that point, which is right, because the refill is about to select branch 1 anyway.

I compare branches as text because the combo may hold a `long` assigned from `Sucursal` or the type that came with the list. An `int` 4 and a `long` 4 are not equal as boxed objects, but both read "4". Both sides of the comparison come from the same method, so they are formatted alike. The query itself keeps sending `ucbeSucursal.Value` untouched, so its parameter type does not move.

The branch can be recorded in `setBroker` rather than when the search button is pressed. The dialog is opened modally, so the user should have no chance to change the combo between the search and the choice. Recording it next to `Tag` and `Value` also means that a cancelled search leaves the remembered branch of the previous broker alone. The three are then set together and cleared together, which is why the clearing moves into `LimpiarBroker`, used by both the button and the branch change.

I attach the handler in the constructor right after `InitializeComponent()`, which is when the combo exists. The program builds this control for a menu entry on fire and earthquake accumulations, and the constructor still takes no arguments, so that call needs no attention. The comment on `Sucursal` does need to change, because saying that it is sent to the broker search would no longer be true in the normal case.

One thing still has to be checked outside this code: whether the branch list contains an entry meaning all branches, and what `SOL_SEGURO_BROKERS_SEARCH` does with its code. The search will now receive that code when it is selected, where before it always received the host's branch. It is what the query already receives for the same selection, so passing it on is consistent, but the procedure should be confirmed to accept it.

A test should pin down four cases. With `Sucursal` 1 and branch 4 selected, the search arguments carry "4"; with no combo value, they carry "1". A broker chosen in 4 disappears, both name and code, when 7 is selected. A broker chosen in 1 survives a new `DtSucursal` assignment that selects 1 again. That last case matters most, since it is the one an unconditional clear would break.

@@ -26,9 +26,16 @@
         /// </summary>
         private readonly DataSet _dsRamos;
 
+        /// <summary>
+        /// Branch, as text, in which the broker held by uteBroker was searched; null while no
+        /// broker is chosen.
+        /// </summary>
+        private string _sucursalBroker;
+
         public UcConsultaCumulosIncendioTerremoto()
         {
             InitializeComponent();
+            ucbeSucursal.ValueChanged += ucbeSucursal_ValueChanged;
 
             #region ULTRA GRIDS PARA RAMOS
             // The Ramos table starts with only a grupo column so the relation can be built now;
@@ -71,8 +78,9 @@
         public TransactionHandler Transaction { get; set; }
         public string CiaId { get; set; }
         /// <summary>
-        /// Selected in ucbeSucursal when DtSucursal is assigned and sent as text to the broker
-        /// search, so set it before DtSucursal.
+        /// Initial branch: selected in ucbeSucursal when DtSucursal is assigned, so set it before
+        /// DtSucursal. The broker search follows ucbeSucursal and uses this value only while the
+        /// combo has none.
         /// </summary>
         public long Sucursal { get; set; }
         private DataTable _dtSucursal;
@@ -165,6 +173,7 @@
                 new object[] 
                 {
                     CiaId,
+                    // The broker search must use this same branch; see SucursalConsulta.
                     ucbeSucursal.Value,
                     udteFechaCorte.Value,
                     uteAsegurado.Tag,
@@ -326,7 +335,8 @@
             var datos = new object[]
             {
                 CiaId,
-                Sucursal.ToString(),
+                // The branch on screen, which the user may have changed from the host's Sucursal.
+                SucursalConsulta(),
                 "0",
                 "%",
                 "True"
@@ -337,7 +347,8 @@
 
         /// <summary>
         /// Uses the first row of the first table: codigoEntidad goes to Tag, which the query sends,
-        /// and BROKERS is shown.
+        /// and BROKERS is shown. The branch searched is kept with them, so that a later change of
+        /// branch can tell whether the broker still applies.
         /// </summary>
         private void setBroker(DataSet ds)
         {
@@ -345,6 +356,7 @@
             var brokerNombre = ds.Tables[0].Rows[0]["BROKERS"].ToString();
             uteBroker.Tag = idBroker;
             uteBroker.Value = brokerNombre;
+            _sucursalBroker = SucursalConsulta();
         }
 
         /// <summary>
@@ -413,12 +425,44 @@
         }
 
         /// <summary>
+        /// Drops the chosen broker at the user's request.
+        /// </summary>
+        private void ubtnCleanBroker_Click(object sender, EventArgs e)
+        {
+            LimpiarBroker();
+        }
+
+        /// <summary>
         /// Clearing Tag makes the next query send null for the broker filter.
         /// </summary>
-        private void ubtnCleanBroker_Click(object sender, EventArgs e)
+        private void LimpiarBroker()
         {
             uteBroker.Tag = null;
             uteBroker.Value = null;
+            _sucursalBroker = null;
+        }
+
+        /// <summary>
+        /// Drops the chosen broker when it was searched in a branch other than the current one. The
+        /// comparison keeps the broker when DtSucursal is reassigned and the same branch is
+        /// selected again.
+        /// </summary>
+        private void ucbeSucursal_ValueChanged(object sender, EventArgs e)
+        {
+            if (_sucursalBroker == null || _sucursalBroker == SucursalConsulta()) return;
+            LimpiarBroker();
+        }
+
+        /// <summary>
+        /// Branch in force for the broker search, as text: the one selected in ucbeSucursal, or the
+        /// host's Sucursal while the combo has no value, e.g. before DtSucursal is assigned.
+        /// </summary>
+        private string SucursalConsulta()
+        {
+            var seleccionada = ucbeSucursal.Value;
+            if (seleccionada == null || seleccionada is DBNull)
+                return Sucursal.ToString();
+            return Convert.ToString(seleccionada);
         }
 
         /// <summary>
